A project can be opened at start-up from the command line or from the recent list, but dragging a project file from the file manager onto the running main window does nothing. People who keep projects in folders expect that to work. Dropping a single .osrdpc2 file on the window should open it just as the recent list does, and leave an entry in the log. Anything else, such as several files, a folder or another file type, should be refused while dragging, as should any drop while the Open button is disabled. Start-up opening must behave as before.

When the form loads, it can open a project in two ways. If Program.paramFileName is set, that file is opened. Otherwise, if the AutoOpenLastFile option is on, the last recent file is opened, provided its name contains ".osrdpc2". Both ways call DlgOpenLastResentFileClick with a path and then write an INFO entry to the log. Once start-up is over, nothing here lets a path reach that handler from a drag.

The cause is simple. A WinForms window takes a drop only when AllowDrop is true and something answers DragEnter with an effect. The constructor wires the toolbar state handler and moves on to the status control, and Load ends after the last-file check. Neither place prepares the window for a drag, so the file manager gets no drop target and shows the refusal cursor.

The piece that does the work already exists. DlgOpenLastResentFileClick takes a plain path, and the command-line branch already passes it one that never came from the menu. Sending a dropped file there gives it the same treatment as a recent file, including whatever that handler does about unsaved changes. I expect it deals with closing the current project, since the recent menu needs that too, but this still has to be checked. A separate open path for drops would risk drifting away from it.

With a third caller, the pair of open and log would appear three times, so I put it in one small method, OpenProjectAndLog, which takes the path and the text that precedes it in the log. The start-up branches pass their present texts, "Open argument file: " and "Open last file: ", and the order stays open first, log second. If opening throws, no entry is written, just as today. The dropped file gets its own text, "Open dropped file: ", so the log still tells where a request came from.

The first decision is what counts as droppable. I want exactly one path, with the project extension, that exists as a file. Opening the first of several files would be a guess about what the user meant, and the application works on one project at a time as far as the start-up code shows. The File.Exists test matters because a folder can carry any name, including one that ends in .osrdpc2, and the file manager delivers folders in the same FileDrop format.

Take a file C:\Projects\Office.osrdpc2. Under the present lines the drag is refused and nothing opens. Under the new lines GetDroppedProjectFile returns that path, DragEnter answers with Copy, and after the drop the project opens and the log reads "Open dropped file: C:\Projects\Office.osrdpc2". Take instead C:\Projects\Office.zip, or the project file together with a second file. The method returns null, the effect is None, and the cursor shows the refusal before the button is released.

The extension comparison ignores case, because Windows file names do. So Office.OSRDPC2 can be dropped. The start-up check for the last file uses Contains, which is case-sensitive and would also match Office.osrdpc2.bak. I leave that rule alone: changing it would alter which files reopen at start, and nobody asked for that. It only takes the extension from the shared constant, so the value is written once in code while both conditions keep their own meaning.

The second decision is when a drop is allowed. The toolbar's Enabled states are driven by DlgApplicationStateChange, and the application may well be in a state where opening a project is not offered. A drop that ignores this would be a way around the toolbar. I therefore ask toolStripButton_Open.Enabled before looking at the files. I prefer that button to the recent-files one, because the latter could plausibly be disabled just because its list is empty, which says nothing about whether a file may be opened.

The same test runs on entering and again on dropping. The first gives the cursor its feedback, and the second makes sure the path used is checked at the moment it is used. I do not need a DragOver handler, since WinForms carries the effect from DragEnter forward while the pointer stays over the same target.

For the effect I choose Copy, and Link when a source offers no Copy. I never answer Move, even though the file manager usually offers it, because a source that sees Move may delete its file afterwards. Opening a project must not put the original at risk. If a source offers neither Copy nor Link, the masking leaves None and the drop is refused.

Opening straight from the DragDrop handler would be a mistake. The source application waits until that handler returns, so a long load, or a question to the user, would freeze the file manager. I post the open with BeginInvoke, let the drop finish, and do the work on the next turn of the message loop, still on the UI thread. Activate comes first, because the file manager usually holds the foreground at that point and a dialog could otherwise appear behind it.

The timing of AllowDrop also matters. The handlers can be attached in the constructor, but Load is where the start-up file is opened. I switch AllowDrop on as the last statement of Load, so a drop cannot compete with the start-up file. The price is that an exception while opening that file leaves dropping off for the session. I accept that, since a failed start is better followed by the ordinary Open button. AllowDrop also needs a single-threaded apartment; the entry point probably has that already, as file dialogs need it too, but it is worth confirming.

Child windows need a thought as well. The drag system looks for a registered target starting at the window under the pointer and going up through its parents, so docked panels that take no drops of their own pass a file on to the form. A panel that does accept drops, for example to rearrange items, keeps its own behaviour and will not open projects. A floating tool window is not a child of the form, so a file dropped there is not taken either. Both seem right, since the wish is about the main window.

A test should pin down the choice of files: one existing .osrdpc2 file gives Copy, the same file with an upper-case extension gives Copy too, and two files, a folder named like a project, a missing file and a foreign extension all give None. With the Open button disabled, even the good file must give None. A source that allows only Link should get Link. For start-up, the command-line file should still win over the last file, and both log texts should be unchanged.

@@ -5,7 +5,8 @@
  * services down. Settings are read twice: once in the constructor without panel layouts, because
  * AddPanels has not yet registered windows or the layout deserializer, and again in Load with
  * layouts. A timer pumps broadcast messages, and an access-level change refreshes panels and menus
- * through the static twManager.
+ * through the static twManager. Once Load has finished, a single project file can also be dropped
+ * onto the window; it is opened through the same handler as a recent file.
  */
 using System;
 using System.IO;
@@ -81,6 +82,16 @@
 
       #endregion
 
+      #region project files
+
+      /// <summary>
+      /// Extension of the project files. The automatic opening of the last file and the check of a
+      /// dropped file both use it.
+      /// </summary>
+      private const string conProjectFileExtension = ".osrdpc2";
+
+      #endregion
+
       #region panel ids
 
       /// <summary>
@@ -131,6 +142,11 @@
          applicationStateHelper = new ApplicationStateHelper();
          // State changes for toolsMainTop go to DlgApplicationStateChange.
          applicationStateHelper.HandlingSetStateHandler(toolsMainTop, DlgApplicationStateChange);
+
+         // A project file can be dropped onto the window. AllowDrop is switched on at the end of
+         // MainForm_Load, so no drop arrives before the start project is in place.
+         DragEnter += new DragEventHandler(MainForm_ProjectDragEnter);
+         DragDrop += new DragEventHandler(MainForm_ProjectDragDrop);
 
          applicationStatus.Static = true;
          applicationStatus.AutoClean = true;
@@ -220,8 +236,8 @@
       /// <summary>
       /// Localizes the tooltips and texts, and loads the full settings with layouts when the file
       /// exists. It then shows the core panels, starts an empty project and subscribes to
-      /// broadcasts. Last, it opens a command-line file or, if the option is set, the last recent
-      /// project.
+      /// broadcasts. Then it opens a command-line file or, if the option is set, the last recent
+      /// project. Last, it allows project files to be dropped onto the window.
       /// </summary>
       private void MainForm_Load(object sender, System.EventArgs e)
       {
@@ -363,8 +379,7 @@
          // AutoOpenLastFile is set and the name contains ".osrdpc2".
          if (!String.IsNullOrEmpty(Program.paramFileName))
          {
-            DlgOpenLastResentFileClick(Program.paramFileName);
-            Common.ProtocolCenter.Add(Common.LogbookTypes.RaiseCategory.INFO, Common.LogbookTypes.Logging.FILE, "Open argument file: " + Program.paramFileName);
+            OpenProjectAndLog(Program.paramFileName, "Open argument file: ");
             fileOpend = true;
          }
 
@@ -374,13 +389,15 @@
             {
                string fileName = menuUtilLastRecentIcon.GetLastResentFile();
 
-               if (!String.IsNullOrEmpty(fileName) && fileName.Contains(".osrdpc2"))
+               if (!String.IsNullOrEmpty(fileName) && fileName.Contains(conProjectFileExtension))
                {
-                  DlgOpenLastResentFileClick(fileName);
-                  Common.ProtocolCenter.Add(Common.LogbookTypes.RaiseCategory.INFO, Common.LogbookTypes.Logging.FILE, "Open last file: " + fileName);
+                  OpenProjectAndLog(fileName, "Open last file: ");
                }
             }
          }
+
+         // From here on a dropped project file can no longer compete with the start project.
+         AllowDrop = true;
       }
 
       /// <summary>
@@ -468,6 +485,98 @@
       }
       #endregion
 
+      #region Open project files
+
+      /// <summary>
+      /// Opens a project through the handler of the recent-files menu and then logs where the
+      /// request came from.
+      /// </summary>
+      /// <param name="fileName">Path of the project file</param>
+      /// <param name="logText">Text written in front of the file name in the log</param>
+      private void OpenProjectAndLog(string fileName, string logText)
+      {
+         DlgOpenLastResentFileClick(fileName);
+         Common.ProtocolCenter.Add(Common.LogbookTypes.RaiseCategory.INFO, Common.LogbookTypes.Logging.FILE, logText + fileName);
+      }
+
+      /// <summary>
+      /// Returns the project file carried by a drag, or null when the drag must be refused: the
+      /// Open button is disabled, or the data is not exactly one existing project file.
+      /// </summary>
+      private string GetDroppedProjectFile(DragEventArgs e)
+      {
+         // A drop must not open a project in a state in which the toolbar does not offer it.
+         if (!toolStripButton_Open.Enabled)
+         {
+            return null;
+         }
+
+         if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+         {
+            return null;
+         }
+
+         string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+         if (files == null || files.Length != 1)
+         {
+            return null;
+         }
+
+         if (!String.Equals(Path.GetExtension(files[0]), conProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+         {
+            return null;
+         }
+
+         // Folders arrive in the same format and may carry any name.
+         return File.Exists(files[0]) ? files[0] : null;
+      }
+
+      /// <summary>
+      /// Shows during the drag whether the data can be opened. Move is never answered, because the
+      /// source could delete its file afterwards.
+      /// </summary>
+      private void MainForm_ProjectDragEnter(object sender, DragEventArgs e)
+      {
+         if (GetDroppedProjectFile(e) == null)
+         {
+            e.Effect = DragDropEffects.None;
+         }
+         else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+         {
+            e.Effect = DragDropEffects.Copy;
+         }
+         else
+         {
+            // Link if the source offers it, otherwise None.
+            e.Effect = e.AllowedEffect & DragDropEffects.Link;
+         }
+      }
+
+      /// <summary>
+      /// The source application waits until this handler returns, so the project is opened only
+      /// after the drop has finished.
+      /// </summary>
+      private void MainForm_ProjectDragDrop(object sender, DragEventArgs e)
+      {
+         string fileName = GetDroppedProjectFile(e);
+         if (fileName != null)
+         {
+            BeginInvoke(new MethodInvoker(delegate { OpenDroppedProject(fileName); }));
+         }
+      }
+
+      /// <summary>
+      /// Brings the window to the front first, so dialogs shown while opening do not appear behind
+      /// the source application.
+      /// </summary>
+      private void OpenDroppedProject(string fileName)
+      {
+         Activate();
+         OpenProjectAndLog(fileName, "Open dropped file: ");
+      }
+
+      #endregion
+
       #region Panels
 
       /// <summary>
